The alarm record reader always reads from one fixed device address, 1024 bytes past 0x0801E400. That address is written out twice, once for the first request and once for the follow-up requests. Devices that keep the alarm record area somewhere else cannot be read with this class, and moving the area means editing two places that must agree. The caller should be able to give the start address of the alarm record area when creating the reader. Existing callers that pass nothing should keep reading exactly the addresses they read today. An address whose last block would run past the 32-bit address space should be rejected up front.

Today the start of the read is hard-coded in both request builders. disposeSendArray sets `addr = 0x0801E400` and adds 1024, so it always asks for 0x0801E800. disposeSendArray_continue repeats the same two lines and then adds `stepp*256`. Both encode the address big-endian into the four `cmdid.add` bytes and zero the two `cmdid.len` bytes. Nothing in the class lets the address vary. A reader for a device whose alarm area sits elsewhere would have to be a copy of this class with one constant changed. The duplication also means a change to one builder can silently disagree with the other.

I want the start address to become a constructor argument. It should be an optional parameter at the end of the list whose default equals today's value. The one known caller, in Form5, constructs the reader with four arguments and immediately calls sendMethodAndRecSimple. With a trailing optional parameter that call compiles unchanged and still reads from 0x0801E800. I considered a settable property instead. The address, however, has to be checked against totalSendStep, and it must not change halfway through a multi-step read. So I fix it at construction and keep it in a readonly field, exposed through a read-only AlarmRecordAddress property.

The default lives in a public const, DefaultAlarmRecordAddress, defined as `0x0801E400 + 1024`. It is a constant expression, so it can serve as the parameter default, and it keeps the base and offset readable as they are now. The const is also the natural thing for other code to refer to when it wants to state the default explicitly.

To remove the duplication, both builders call one private method, putReadRequest(stepp). disposeSendArray passes 0 and disposeSendArray_continue passes its step. The method writes command 0x83, computes `alarmRecordAddress + stepp*256`, writes the four address bytes high byte first, and zeroes the length bytes, exactly as both bodies do now. The comment that claimed "step 0 asks for 0x0801E800 and step 2 for 0x0801EA00" moves onto that method. It now says this holds for the default address. Without the qualifier it would be false for a caller-supplied address.

One edge case is wrap-around. The addition is unchecked uint arithmetic, so a start near the top of the address space would wrap to low addresses on later steps. The device would then be asked for the wrong blocks without any error. After totalSendStep is computed in the constructor, I compute the last byte of the last block in ulong: the start plus `totalSendStep * 256`, minus one. If that exceeds uint.MaxValue, the constructor throws ArgumentOutOfRangeException naming the parameter. Only then is the field assigned. For the default address this bound is far away, so today's behaviour cannot change. I deliberately do not demand 256-byte alignment, because nothing in the request format shown here needs it.

Some examples. With the default, step 0 yields 0x0801E800, which goes out as 0x08, 0x01, 0xE8, 0x00. Step 2 yields 0x0801EA00, the same as the present lines give. With a caller address of 0x08020000, step 1 now yields 0x08020100, encoded 0x08, 0x02, 0x01, 0x00, where previously no such read was possible. With 0xFFFFFF00 and a structure needing three steps, the last block would end at 0xFFFFFF00 + 767. That is beyond uint.MaxValue, so construction fails instead of wrapping to 0x00000000 on step 1.

Nothing else has to change. The reception side copies replies into StepsRecArray by currentSendStep and never looks at the address. Its 256-byte reply check and its last-block trimming stay as they are. Dispose_AfterSend still hands the whole buffer to Form5's handler. The step display and class name set in the constructor are untouched, and the throw comes before the initial OnStepShow call.

A test should pin down three things. First, with no extra argument, step 0 and step 2 produce the same address bytes as before. Second, a custom start shifts every step by the same amount. Third, a start whose final block would cross the 32-bit boundary throws ArgumentOutOfRangeException while an address that just fits is accepted.

@@ -16,9 +16,20 @@
     {
         public byte[] StepsRecArray ;
 
+        // Device address of the first 256-byte block. By default the alarm record area starts
+        // 1024 bytes past 0x0801E400; a caller may ask for another start address.
+        public const uint DefaultAlarmRecordAddress = 0x0801E400 + 1024;
+
+        private readonly uint alarmRecordAddress;
+
+        public uint AlarmRecordAddress
+        {
+            get { return alarmRecordAddress; }
+        }
+
         public event SerialPortEventHandler comReceiveDataContinuousEvent = null;
 
-        public readAlarmRecord_CONCMDNewFormRAW(Form5 fmp, Form1 fmp1, SocketTest testp, System.Net.IPEndPoint broadcastIpEndPointp)
+        public readAlarmRecord_CONCMDNewFormRAW(Form5 fmp, Form1 fmp1, SocketTest testp, System.Net.IPEndPoint broadcastIpEndPointp, uint alarmRecordAddressp = DefaultAlarmRecordAddress)
             : base(fmp1, testp, broadcastIpEndPointp)
         {
 
@@ -31,6 +42,13 @@
             if (Marshal.SizeOf(typeof(AlarmRECORDArray)) % 256 != 0)
 
                 this.totalSendStep++;
+
+            // The last byte of the last block must still have an address that fits in 32 bits.
+            if ((ulong)alarmRecordAddressp + (ulong)this.totalSendStep * 256 - 1 > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("alarmRecordAddressp");
+            }
+            this.alarmRecordAddress = alarmRecordAddressp;
 
             if (Form1.strLanSelect == "中")
             {
@@ -52,28 +70,24 @@
 
         public override void disposeSendArray()
         {
-            sendArray[cmdid.cmd] = 0x83;
-            // The read starts 1024 bytes past the base, so step 0 asks for 0x0801E800 and step 2
-            // for 0x0801EA00.
-            uint addr = 0x0801E400;
-            addr += 1024;
-            // The address goes out big-endian, with the high byte first.
-            sendArray[cmdid.add] = (byte)(addr >> 24);
-            sendArray[cmdid.add + 1] = (byte)(addr >> 16);
-            sendArray[cmdid.add + 2] = (byte)(addr >> 8);
-            sendArray[cmdid.add + 3] = (byte)addr;
-            sendArray[cmdid.len] = 0;
-            sendArray[cmdid.len + 1] = 0;
+            putReadRequest(0);
         }
 
 
 
         public override void disposeSendArray_continue(int stepp)
         {
+            putReadRequest(stepp);
+        }
+
+        // Step n reads the 256-byte block n*256 bytes past alarmRecordAddress; with the default
+        // address step 0 asks for 0x0801E800 and step 2 for 0x0801EA00.
+        private void putReadRequest(int stepp)
+        {
             sendArray[cmdid.cmd] = 0x83;
-            uint addr = 0x0801E400;
-            addr += 1024;
+            uint addr = this.alarmRecordAddress;
             addr += (uint)(stepp*256);
+            // The address goes out big-endian, with the high byte first.
             sendArray[cmdid.add] = (byte)(addr >> 24);
             sendArray[cmdid.add + 1] = (byte)(addr >> 16);
             sendArray[cmdid.add + 2] = (byte)(addr >> 8);
